When a secret key fails its trailer check during decryption, the underlying error only repeats the stock text for error 122. That text does not say which check failed, what protection the packet declares, or whether a passphrase was involved at all. An unencrypted key with damaged bytes therefore reads just like a mistyped passphrase.

The underlying error for a trailer mismatch should describe the packet well enough to tell these cases apart, for version 3 and version 4 keys alike. Error code 122 must stay, and no key bytes or passphrase may appear in the text.

Three places compare a computed trailer with the stored one and give up on a mismatch. Two belong to the general decryption path: one compares against the value from ArmorUtil.v, the other against the digest taken with ArmorUtil.o(2). The third is the version 3 path, in the else branch that follows the block where p, q and u go through j(). All three throw the same thing, a PgpException with code 122 and ArmorUtil.GetErrorMessage(122), so nothing in the exception says which comparison failed or on what kind of packet.

That matters because the possible causes call for different responses. With S2K usage 0 the secret portion is stored in the clear, so no passphrase can explain a mismatch and the bytes themselves are suspect. With any other usage a wrong passphrase is the likely cause, and damage is the other one. The code knows the usage, the symmetric algorithm, the packet version and the stored length at the moment it throws, and it discards all of them.

I want the exception thrown at the comparison to carry those facts, and I leave the reporting around it alone. The summary on DecryptSecretData says any failure inside the try is reported as 122, so the exception I change is probably wrapped by another one with the stock text. I still have to confirm that the wrapper keeps the thrown exception reachable as its inner exception, because that is where the new text is read. KeyRing2 calls DecryptSecretData directly with a passphrase, and code there that looks at 122 should keep seeing 122, so the code number does not move.

Rewriting the shared text behind GetErrorMessage(122) is the obvious alternative, but it is a fixed string for a number and cannot include per-packet values. Writing the message out at each of the three throws repeats the same block and invites the wording to drift. One private method that builds the exception and returns it keeps each site to a single throw statement, and returning rather than throwing leaves the control flow plain at the place where it happens. It uses the same ByteBuffer2 calls, W, f, L and r, that this class already uses for its composed messages.

Take a version 4 packet with usage 254, symmetric algorithm 3, 116 stored bytes and a 20-byte trailer, opened with the wrong passphrase. Today the throw yields 122 with the stock text. With the new method it yields 122 with "Secret key data does not match its 20-byte trailer (packet version 4, S2K usage 254, symmetric algorithm 3, stored length 116). Either the passphrase is wrong or the data is damaged."

Now take a version 4 packet with usage 0, symmetric algorithm 0 and 130 stored bytes, one of them flipped so that the 2-byte check fails. Today the exception is the same as in the first case. Afterwards it reads "Secret key data does not match its 2-byte trailer (packet version 4, S2K usage 0, symmetric algorithm 0, stored length 130). The packet is marked as unencrypted, so the data is damaged." Nobody is sent off to retype a passphrase that plays no part.

The text holds only header values and sizes. It must never include the computed or stored trailer, the decrypted bytes or the passphrase, and the summary on the new method says so, to keep a later contributor from adding them for convenience. The trailer size comes from difference.C() at every site, so it reports what was actually compared. The comparisons themselves are untouched, so which keys open and which fail does not change, including the version 3 case that gets past a mismatch without reaching the else branch.

A test should flip one byte in an unencrypted key and check for code 122 and the damaged-data sentence, then open an encrypted key with a wrong passphrase and check for the other sentence and the right usage and algorithm numbers. A version 3 key with a wrong passphrase belongs there too, though it may fail before the comparison, so the fixture has to be one that reaches it. The reported outer code and text should be asserted as well, since those are meant to stay put.

@@ -545,7 +545,8 @@
         /// Validates the version and that secretData is present, and sends version 3 to
         /// DecryptV3SecretData. Otherwise it decrypts, strips and checks the trailer, then reads
         /// the MPIs into the buffers for the current algorithm. Any failure inside the try,
-        /// including a trailer mismatch or a malformed MPI, is reported as 122.
+        /// including a trailer mismatch or a malformed MPI, is reported as 122. For a trailer
+        /// mismatch the wrapped exception comes from CreateTrailerMismatch and describes the packet.
         /// </summary>
         public void DecryptSecretData(string d)
         {
@@ -613,7 +614,7 @@
                     ByteBuffer2 calcCheckSum = new ByteBuffer2();
                     ArmorUtil.v(secKeyData.m(), secKeyData.C(), calcCheckSum);
                     if (difference.e(calcCheckSum.m(), calcCheckSum.C()) == false)
-                        throw new PgpException(122, ArmorUtil.GetErrorMessage(122));
+                        throw CreateTrailerMismatch(difference.C());
                 }
                 else
                 {
@@ -622,7 +623,7 @@
                     ByteBuffer2 calcCheckSum = new ByteBuffer2();
                     ArmorUtil.C(h, calcCheckSum);
                     if (calcCheckSum.e(difference.m(), difference.C()) == false)
-                        throw new PgpException(122, ArmorUtil.GetErrorMessage(122));
+                        throw CreateTrailerMismatch(difference.C());
                 }
 
                 // The decrypted bytes are wrapped in a PgpPacketBase so ReadMpi can consume them
@@ -760,7 +761,7 @@
                         p.j(); q.j(); u.j();
                     }
                     else
-                        throw new PgpException(122, ArmorUtil.GetErrorMessage(122));
+                        throw CreateTrailerMismatch(difference.C());
                 }
 
                 // The fields are updated only after every check has passed, so a failed decryption
@@ -908,6 +909,35 @@
         }
 
         /// <summary>
+        /// Builds the 122 error for secret data that does not match its trailer. The text names the
+        /// packet's header values and sizes, and must never include key bytes, trailer bytes or the
+        /// passphrase.
+        /// </summary>
+        private PgpException CreateTrailerMismatch(int trailerLength)
+        {
+            ByteBuffer2 message = new ByteBuffer2();
+            message.W("Secret key data does not match its ");
+            message.f(trailerLength);
+            message.L("-byte trailer (packet version ");
+            message.f(base.GetLength());
+            message.L(", S2K usage ");
+            message.f(Reset());
+            message.L(", symmetric algorithm ");
+            message.f(IsCritical());
+            message.L(", stored length ");
+            message.f(secretData.C());
+            message.L("). ");
+
+            // Usage 0 involves no passphrase, so only the stored bytes can be at fault.
+            if (Reset() == 0)
+                message.L("The packet is marked as unencrypted, so the data is damaged.");
+            else
+                message.L("Either the passphrase is wrong or the data is damaged.");
+
+            return new PgpException(122, message.r());
+        }
+
+        /// <summary>
         /// Only versions 3 and 4 are handled, and any other value throws 108 naming the version.
         /// </summary>
         private void CheckVersion(int d)
